Every request for this powder section's insert rules allocates fresh coordinate arrays, although their contents depend only on the section length or never vary at all. A drawing with many sections repeats this for each one. Make getSectionInsRules produce less short-lived garbage. Types 1 to 4 must yield the same rule values in the same order, each call must still return its own list, and unknown types must still throw ApplicationException.

getSectionInsRules builds two double arrays on every call: endBucklePt, which pairs INS_STARTY1 with endY, and the direction {0, 0, 1} passed to the section object rule. The direction never changes. endY has only two possible values, LEN_1800 - INS_ENDDELTAY1 for types 1 and 2 and LEN_2300 - INS_ENDDELTAY1 for types 3 and 4, so there are only two distinct buckle points. The method also creates the InsertRulesList before the switch, so an unknown type pays for a list that is thrown away. This is probably asked for once per placed section or more, so the waste grows with the model. The gain per call is small, and I would not claim more than fewer allocations.

I want the fixed arrays to exist once per class, with the switch choosing the buckle point that suits the length. The GUID arrays are already chosen that way, by reference from RuleTypeEnum, so the coordinates fall into the same pattern. endY then comes from the second element of the chosen point, which keeps the section run and the last buckle tied to one value. Keeping the whole finished list would save more, but the list has addRule, and a caller that appended to a shared one would change the rules of every later section. A new list per call avoids that.

For type 1 the present lines compute endY as LEN_1800 - INS_ENDDELTAY1 and wrap it in a new {INS_STARTY1, endY}. With the new lines the switch picks BUCKLE_POINT_1800, which holds those same two numbers, and endY reads its second entry. Type 4 gets LEN_2300 - INS_ENDDELTAY1 in the same way, with the 900 GUIDs as before. For a type of 7 the default branch throws the same ApplicationException, now before any list is created.

The risk is aliasing. If getSecInsertRule keeps the array it is given, several rules will refer to the same doubles, and code that writes into a rule's point or direction would affect the others. The readonly modifier protects only the reference, not the elements. It still has to be checked that getSecInsertRule and whatever consumes the rules only read these arrays; I expect so, but that is an inference. The static initialisers also need INS_STARTY1, INS_ENDDELTAY1 and the two lengths to be constants or statics, which their naming suggests.

A test should pin down, for each of the four types, the start, end and direction of the section rule, the buckle point, and the order of the two rules. It should call the method twice and confirm that the lists are separate objects with equal contents, and that adding a rule to one leaves the other alone. Interleaving an 1800 type with a 2300 type would show that neither length leaks into the other, and an unknown type should still raise the exception.

@@ -11,6 +11,14 @@
 
 	public class Support09 : KaskadSection
     {
+		// Coordinates for the insert rules, shared by all sections; they must not be modified.
+		// Each buckle point pairs the start INS_STARTY1 with the end Y for its length.
+		private static readonly double[] BUCKLE_POINT_1800 =
+			new double[] {INS_STARTY1, LEN_1800 - INS_ENDDELTAY1};
+		private static readonly double[] BUCKLE_POINT_2300 =
+			new double[] {INS_STARTY1, LEN_2300 - INS_ENDDELTAY1};
+		private static readonly double[] SECTION_DIRECTION = new double[] {0, 0, 1};
+
 		public Support09() : base()
 		{
 		}
@@ -181,50 +189,51 @@
 
 		public override InsertRulesList getSectionInsRules()
 		{
-			InsertRulesList resRulesList = new InsertRulesList();
-
 			ulong[] buclGuid = null;
 			ulong[] ownGuid = null;
-			double endY;
+			double[] endBucklePt = null;
 
 			// The cases are ordered 1, 3, 2, 4: GUIDs follow the 600/900 pairing (1 and 3 against
-			// 2 and 4), while endY follows the length, LEN_1800 for 1 and 2 and LEN_2300 for 3 and
-			// 4, each minus INS_ENDDELTAY1.
+			// 2 and 4), while the buckle point follows the length, 1800 for 1 and 2 and 2300 for
+			// 3 and 4.
 			switch(m_type)
 			{
 				case 1:
 					buclGuid = RuleTypeEnum.KP_INS_BUCKLE_600;
 					ownGuid = RuleTypeEnum.KP_INS_SEC_OBJ_600;
-					endY = LEN_1800 - INS_ENDDELTAY1;
+					endBucklePt = BUCKLE_POINT_1800;
 					break;
 				case 3:
 					buclGuid = RuleTypeEnum.KP_INS_BUCKLE_600;
 					ownGuid = RuleTypeEnum.KP_INS_SEC_OBJ_600;
-					endY = LEN_2300 - INS_ENDDELTAY1;
+					endBucklePt = BUCKLE_POINT_2300;
 					break;
 				case 2:
 					buclGuid = RuleTypeEnum.KP_INS_BUCKLE_900;
 					ownGuid = RuleTypeEnum.KP_INS_SEC_OBJ_900;
-					endY = LEN_1800 - INS_ENDDELTAY1;
+					endBucklePt = BUCKLE_POINT_1800;
 					break;
 				case 4:
 					buclGuid = RuleTypeEnum.KP_INS_BUCKLE_900;
 					ownGuid = RuleTypeEnum.KP_INS_SEC_OBJ_900;
-					endY = LEN_2300 - INS_ENDDELTAY1;
-					break;
-				default: 
-					throw new System.ApplicationException("Unknown type");
-			}
-
-			// The buckle rule's point pairs the start INS_STARTY1 with the computed endY.
-			double[] endBucklePt = new double[] {INS_STARTY1, endY};
+					endBucklePt = BUCKLE_POINT_2300;
+					break;
+				default: 
+					throw new System.ApplicationException("Unknown type");
+			}
+
+			// The section objects end at the same Y as the buckle point.
+			double endY = endBucklePt[1];
+
+			// The list is new on every call, as callers may add rules to it.
+			InsertRulesList resRulesList = new InsertRulesList();
 
 			// The first rule covers section objects from INS_STARTY1 to endY in steps of
 			// INS_DELTAY at height INS_Z with direction {0, 0, 1}; the second places buckles at
 			// endBucklePt.
 			resRulesList.addRule(getSecInsertRule(INS_STARTY1, endY, INS_DELTAY
 				, 0, INS_Z
-				, new double[]{0, 0, 1}
+				, SECTION_DIRECTION
 				, ownGuid));
 
 			resRulesList.addRule(getSecInsertRule(endBucklePt, 0, 0
